Some enums invite callers to convert by number, and a bad number gives no error. A quest star tier outside 1 to 7, counted from the first star member, becomes an unrelated objective. Casting a platform to a store type, or back, picks the wrong one, as the comments already warn. A G difficulty number outside 1 to 6 lands on another difficulty or on none.

Callers should be able to make these conversions correctly and get a clear error naming the bad value when there is no match. Every existing name, number and constant must stay as it is.

The weak spot is not any single value but what callers are led to do with the values. The comment on the quest objectives explains that star tiers are contiguous and works out GAIN_GATHER_STAR3_COUNT as 15 + 2 = 17. The comment on the platforms says a numeric cast to the store type mismatches the two. One describes arithmetic as a shortcut, the other warns against a cast, and neither leaves the caller with anything that fails when the input is wrong.

C# makes this worse, because adding an int to an enum or casting between enums never checks the result. Any int is accepted, whether or not a member has that number. So a mistake does not show up where it is made. It shows up later, probably as progress on the wrong quest or a lookup under the wrong store, far from the code that had the bad number in hand.

Take gather star 8. Counting from the first gather star gives 15 + 7 = 22, and the comment puts the gather stars at 15 to 21, so the result is an objective that has nothing to do with gather stars. Star 0 gives 14, just below the run. Neither throws today. With GatherObjective, star 3 still comes out as 17, while 8 and 0 raise ArgumentOutOfRangeException carrying the value and the allowed range.

The store case is wrong even for good input. ANDROID is 0 and COMMON is 0, so a cast turns ANDROID into COMMON. IOS is 1 as a platform and GOOGLE is 1 as a store, so IOS turns into GOOGLE. With FromPlatform, ANDROID gives GOOGLE and IOS gives IOS. In the other direction GOOGLE casts to IOS today, and ToPlatform gives ANDROID instead.

The G difficulties follow the same pattern as the stars. The members at the end of that enum show that each number sits three above its G digit, with G6 at 9. A caller holding 7 who does that sum gets 10, one past the last member, and a caller holding 0 gets 3, which is below the G run. FromNumber returns the same members for 1 to 6 and refuses everything else.

The tempting fix is to renumber so that platforms and stores line up, and I rule it out. These numbers may well be sent in packets or kept in saved data, and I know that the packet serializer writes a PropertyUpdateReason out as a plain int. Changing a number to make a cast work would trade a visible nuisance for a compatibility break, so every enum member keeps its place and value.

Stronger comments are the other cheap option, but the platform comment already says the cast is wrong and that stops nobody at run time. A conversion that throws puts the check where the bad number enters. I still touch the comments, because someone reading the enum should be pointed at StoreTypeConversion or QuestObjectiveStar rather than left to do the sum.

For platforms other than ANDROID and IOS I have to choose between returning COMMON and throwing. COMMON looks like a natural fallback, but nothing beside it says that it means any other platform, and guessing would hide exactly the kind of mismatch I want to expose. The same holds for COMMON on the way back, since no single platform matches it. Both throw, and a caller who does want a fallback can choose one openly.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The standard type already adds the actual value to its message text, so I do not format it a second time. For the stars the message also names the first member of the run, so a failure tells item stars from NPC stars even though all three methods share one helper. An undefined enum value prints as its number, which is still enough to trace it.

The three star methods go through one private FromStar, so the range check exists once. The check comes before the subtraction, so an extreme int such as int.MinValue is rejected before any arithmetic can wrap. Three named methods are also safer than a public helper taking the starting member, because that would let a caller pass an objective that does not begin a run at all.

I make these plain static methods on small classes rather than extension methods. The namespace is shared across the program, and an extension with the same name could exist elsewhere and make calls ambiguous. A named class avoids that, and the call reads clearly as a conversion. Each class sits directly after the enum it serves, so whoever changes the numbering sees the code that relies on it.

The star and G conversions still depend on their members being contiguous. That is an assumption the enum comment already states, and counting from the named first member means that shifting a whole run does not break them. Inserting a member inside a run would. The store conversion uses a switch on names and does not depend on the numbers at all, which is right for two enums that do not agree.

The header has to change as well. It says that nothing here runs, which stops being true once there are methods, and it calls ZenriLixdEnum the static class as if there were only one. I reword both and keep its warnings about const copying and positional numbering. The file also needs the System namespace for the exception type. No existing call changes, so code that casts by hand keeps its result until it moves over, and those places still have to be searched for.

A test should pin the ends of each run: stars 1 and 7 for all three families give the STAR1 and STAR7 members, and 0 and 8 throw with the parameter name star. For the difficulties, 1 and 6 give G1 and G6, while 0 and 7 throw. For stores, ANDROID and IOS should survive the trip to a store and back, and PC_WINDOWS and COMMON should each throw. Comparing against named members rather than raw numbers also catches a member slipped into a run.

@@ -1,12 +1,15 @@
 /*
  * Declares shared game-wide constants and enumerations: packet sizes, sentinel ids, name-length
  * bounds, table notation prefixes, rank and reset hours, and the numeric codes for mail,
- * properties, quests, stages, stats, spawns, ranks, platforms and stores. Nothing here runs. The
- * static class holds only const fields, and C# copies const values into the code that reads them,
- * so a changed value reaches other assemblies only once they are rebuilt. Most enums take implicit
- * values counting up from zero in declaration order, so a member's number depends on its position,
- * and inserting one mid-list renumbers every member after it.
+ * properties, quests, stages, stats, spawns, ranks, platforms and stores. Little here runs: only
+ * the small conversion classes beside the enums they serve hold methods, and those throw on a
+ * value with no counterpart. ZenriLixdEnum holds only const fields, and C# copies const values into
+ * the code that reads them, so a changed value reaches other assemblies only once they are rebuilt.
+ * Most enums take implicit values counting up from zero in declaration order, so a member's number
+ * depends on its position, and inserting one mid-list renumbers every member after it.
  */
+using System;
+
 namespace ZenriLix
 {
 	public static class ZenriLixdEnum
@@ -260,7 +263,7 @@
 	{
 		/// <summary>
 		/// The numbering differs from eStoreType, where IOS is 2 and GOOGLE is 1. Here IOS is 1, so
-		/// converting between the two by numeric cast mismatches them.
+		/// converting between the two by numeric cast mismatches them. Use StoreTypeConversion.
 		/// </summary>
 		ANDROID = 0,
 		IOS,
@@ -385,7 +388,9 @@
 	{
 		/// <summary>
 		/// Star-tier members are contiguous: gather stars 1 to 7 are 15 to 21, NPC stars 26 to 32
-		/// and item stars 63 to 69. So, for example, GAIN_GATHER_STAR3_COUNT is 15 + 2 = 17.
+		/// and item stars 63 to 69. So, for example, GAIN_GATHER_STAR3_COUNT is 15 + 2 = 17. The
+		/// members on either side of a run are unrelated objectives, so go through
+		/// QuestObjectiveStar, which checks the tier before counting.
 		/// </summary>
 		STAGE_CLEAR_COUNT = 0,
 		GET_FOOD,
@@ -477,6 +482,42 @@
 		QUEST_NOTICE_COMPLETE_COUNT,
 	}
 
+	/// <summary>
+	/// Maps a star tier to its quest objective. A tier outside 1 to 7 throws, because counting on
+	/// from the STAR1 member would land on an unrelated objective.
+	/// </summary>
+	public static class QuestObjectiveStar
+	{
+		private const int MIN_STAR = 1;
+		private const int MAX_STAR = 7;
+
+		public static QuestObjectiveType GatherObjective(int star)
+		{
+			return FromStar(QuestObjectiveType.GAIN_GATHER_STAR1_COUNT, star);
+		}
+
+		public static QuestObjectiveType NpcObjective(int star)
+		{
+			return FromStar(QuestObjectiveType.GAIN_NPC_STAR1_COUNT, star);
+		}
+
+		public static QuestObjectiveType ItemObjective(int star)
+		{
+			return FromStar(QuestObjectiveType.GAIN_ITEM_STAR1_COUNT, star);
+		}
+
+		private static QuestObjectiveType FromStar(QuestObjectiveType firstStar, int star)
+		{
+			if (star < MIN_STAR || star > MAX_STAR)
+			{
+				throw new ArgumentOutOfRangeException("star", star, string.Format(
+					"Star tier must be {0} to {1} when counting from {2}.",
+					MIN_STAR, MAX_STAR, firstStar));
+			}
+			return firstStar + (star - MIN_STAR);
+		}
+	}
+
 	public enum QuestType
 	{
 		DAILY = 0, // 데일리
@@ -687,6 +728,26 @@
 		G4 = 7,
 		G5 = 8,
 		G6 = 9,
+	}
+
+	/// <summary>
+	/// Maps the number in a G difficulty's name to the member, so 1 gives G1. A number outside 1 to
+	/// 6 throws, because 0 would read as NIGHTMARE and 7 as no member at all.
+	/// </summary>
+	public static class SpotDifficultyConversion
+	{
+		private const int MIN_NUMBER = 1;
+		private const int MAX_NUMBER = 6;
+
+		public static SpotDifficulty FromNumber(int number)
+		{
+			if (number < MIN_NUMBER || number > MAX_NUMBER)
+			{
+				throw new ArgumentOutOfRangeException("number", number, string.Format(
+					"G difficulty number must be {0} to {1}.", MIN_NUMBER, MAX_NUMBER));
+			}
+			return SpotDifficulty.G1 + (number - MIN_NUMBER);
+		}
 	}
 
 	public enum SpotType
@@ -951,10 +1012,45 @@
 	{
 		/// <summary>
 		/// COMMON is 0, which shifts GOOGLE to 1 and IOS to 2. These do not line up with the
-		/// PlatformType numbers.
+		/// PlatformType numbers. StoreTypeConversion maps between the two.
 		/// </summary>
 		COMMON = 0,
 		GOOGLE,
 		IOS,
 	}
+
+	/// <summary>
+	/// Maps between PlatformType and eStoreType by name, since their numbers differ. A value with
+	/// no counterpart throws instead of falling back to another member.
+	/// </summary>
+	public static class StoreTypeConversion
+	{
+		public static eStoreType FromPlatform(PlatformType platform)
+		{
+			switch (platform)
+			{
+				case PlatformType.ANDROID:
+					return eStoreType.GOOGLE;
+				case PlatformType.IOS:
+					return eStoreType.IOS;
+				default:
+					throw new ArgumentOutOfRangeException("platform", platform,
+						"Only the ANDROID and IOS platforms have a matching store type.");
+			}
+		}
+
+		public static PlatformType ToPlatform(eStoreType store)
+		{
+			switch (store)
+			{
+				case eStoreType.GOOGLE:
+					return PlatformType.ANDROID;
+				case eStoreType.IOS:
+					return PlatformType.IOS;
+				default:
+					throw new ArgumentOutOfRangeException("store", store,
+						"Only the GOOGLE and IOS store types have a matching platform.");
+			}
+		}
+	}
 }
